On the Advanced project settings page, the rule that the custom GDB path can be edited only while "Use custom GDB path" is ticked is written out twice, in two different forms. It is also re-evaluated on every change to any setting, even typing in the startup command. The width of the two text boxes is repeated as well. State each of these once, so that a later adjustment cannot leave the page disagreeing with itself. What the user sees and what gets saved must stay the same.

The page has one small piece of interface logic: `_gdbCustomPath` is enabled exactly when the custom path option is on. Today that rule exists twice. The shared `changed` handler derives it from `_useGdbCustomPath.Checked`, while `BindProperties` derives it from `settings.UseGdbCustomPath`. The two agree only because `BindProperties` copies the setting into the checkbox just before. If someone later made the box depend on `_useGdb` too, they would have to remember both places, and missing one would give a page that opens in one state and changes to another at the first click.

The second awkwardness is that `changed` does two unrelated jobs. It marks the page dirty, which all four controls need, and it refreshes the enabled state, which only one checkbox can affect. Since it is attached to every control, a reader has to work out that typing in `_gdbStartupCommand` has no real influence on `_gdbCustomPath`. I want the wiring itself to say which control drives what.

So I put the rule in `UpdateGdbCustomPathEnabled`, which reads the checkbox, and call it from `BindProperties` and from the handler of that checkbox. Marking the page dirty becomes `OnGdbSettingChanged`, attached directly to the other three controls. `OnUseGdbCustomPathChanged` refreshes the box and then passes on to `OnGdbSettingChanged`, which keeps the order the lambda has now: enabled state first, dirty flag second. The width of 400, typed once for each text box, becomes `TextBoxWidth`, as the two boxes are plainly meant to match.

I considered a WinForms data binding from `Checked` to `Enabled`, which would state the rule in one line. I prefer the explicit call, because such a binding only takes effect once the controls are created, whereas `BindProperties` sets the state immediately today whether or not the panel has been built. I also leave the copying between controls and settings in `BindProperties` and `ApplyChanges` alone. Those assignments mirror each other, but they run in opposite directions, and a table of getters and setters for four values would be harder to read than the plain lines.

Take a project with the custom path option on. At present, binding ticks the checkbox and then sets `Enabled` to true from the setting. Afterwards, binding ticks the checkbox and `UpdateGdbCustomPathEnabled` reads true from it, so the box is enabled just the same. If the user then types a character into the startup command, the present handler assigns true to `Enabled` again and sets `IsDirty`; the new one only sets `IsDirty`. If the user unticks the option, both versions disable the path box and mark the page dirty.

The order inside `BindProperties` now matters a little more: the refresh has to come after `_useGdbCustomPath.Checked` is assigned, and it does. Assigning the controls there can still raise change events and mark the page dirty, so `IsDirty = false` has to stay below them, which it does. One narrow difference remains: if a different control changed before the first bind, the old handler would also have refreshed the path box. Binding settles that state anyway, and the base page probably binds before the user can touch anything, so I accept it.

A test should bind a project with the option on and one with it off, checking that the path box is enabled only in the first and that the page is clean in both. It should then toggle the checkbox and see the box follow and the page become dirty, and finally change each of the other three controls in turn, expecting a dirty page and an unchanged enabled state.

@@ -13,8 +13,9 @@
     {
         private readonly CheckBox _useGdb = new CheckBox { Text = "Use GDB", AutoSize = true };
         private readonly CheckBox _useGdbCustomPath = new CheckBox { Text = "Use custom GDB path", AutoSize = true };
-        private readonly TextBox _gdbCustomPath = new TextBox { Width = 400 };
-        private readonly TextBox _gdbStartupCommand = new TextBox { Width = 400 };
+        private const int TextBoxWidth = 400;
+        private readonly TextBox _gdbCustomPath = new TextBox { Width = TextBoxWidth };
+        private readonly TextBox _gdbStartupCommand = new TextBox { Width = TextBoxWidth };
 
         public AvrAdvancedSettingsPage()
         {
@@ -25,11 +26,10 @@
         {
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Fill };
             panel.Controls.AddRange(new Control[] { _useGdb, _useGdbCustomPath, _gdbCustomPath, new Label { Text = "GDB startup command", AutoSize = true }, _gdbStartupCommand });
-            EventHandler changed = (sender, e) => { _gdbCustomPath.Enabled = _useGdbCustomPath.Checked; IsDirty = true; };
-            _useGdb.CheckedChanged += changed;
-            _useGdbCustomPath.CheckedChanged += changed;
-            _gdbCustomPath.TextChanged += changed;
-            _gdbStartupCommand.TextChanged += changed;
+            _useGdb.CheckedChanged += OnGdbSettingChanged;
+            _useGdbCustomPath.CheckedChanged += OnUseGdbCustomPathChanged;
+            _gdbCustomPath.TextChanged += OnGdbSettingChanged;
+            _gdbStartupCommand.TextChanged += OnGdbSettingChanged;
             return panel;
         }
 
@@ -39,7 +39,7 @@
             _useGdb.Checked = settings.UseGdb;
             _useGdbCustomPath.Checked = settings.UseGdbCustomPath;
             _gdbCustomPath.Text = settings.GdbCustomPath;
-            _gdbCustomPath.Enabled = settings.UseGdbCustomPath;
+            UpdateGdbCustomPathEnabled();
             _gdbStartupCommand.Text = settings.GdbStartupCommand;
             IsDirty = false;
             base.BindProperties();
@@ -55,5 +55,24 @@
             IsDirty = false;
             return VSConstants.S_OK;
         }
+
+        /// <summary>
+        /// The custom path can be edited only while "Use custom GDB path" is ticked.
+        /// </summary>
+        private void UpdateGdbCustomPathEnabled()
+        {
+            _gdbCustomPath.Enabled = _useGdbCustomPath.Checked;
+        }
+
+        private void OnUseGdbCustomPathChanged(object sender, EventArgs e)
+        {
+            UpdateGdbCustomPathEnabled();
+            OnGdbSettingChanged(sender, e);
+        }
+
+        private void OnGdbSettingChanged(object sender, EventArgs e)
+        {
+            IsDirty = true;
+        }
     }
 }
